A storage server capacity history entry is meant to record an increase, yet it accepts any pair of byte values: a new capacity equal to or below the previous one, or a negative previous capacity. The previous value is later used to take an increase back, so a wrong entry can corrupt the server's capacity. Creating or revising an entry should fail with an out-of-range argument error when the new capacity is not above the previous one, and creating should also refuse a negative previous capacity. A refused revision must leave value and note untouched. Genuine increases, including from zero, keep working.

The type describes itself as the history entry for one capacity increase, but nothing in it makes that true. The header comment says outright that neither Create nor UpdateNewCapacity checks the byte values, and the comment inside Create repeats that the previous and new values are stored as given. Create passes both numbers straight to the constructor, and UpdateNewCapacity assigns whatever it receives. The meaning of the record therefore rests entirely on the code that calls it.

That dependence matters because the numbers are read back as facts. StorageServer restores its total capacity from PreviousCapacityBytes when an increase is taken back, and it compares NewCapacityBytes with its current total before it works on the latest entry. If an entry ever says that capacity went from 1000 to 800, taking that "increase" back raises the total to 1000. The mistake then surfaces far from the place that made it, and the history has no way to say which number was wrong.

StorageServer does compare a revised total with PreviousCapacityBytes, and the header says it checks ordering before it calls either method. So I don't expect ordinary use to produce a bad entry today. The gap is that the rule belongs to the record and the record doesn't hold it: both methods are internal, so any other code in the same assembly can call them and skip the check. I want the aggregate to keep its own checks, which also cover ownership and used capacity, and the entry to refuse values that contradict what it is.

Take Create with a previous capacity of 1000 and a new capacity of 800. Under the present lines it returns an entry holding exactly those two numbers. With the check in place, 800 <= 1000 holds and the call throws an ArgumentOutOfRangeException naming newCapacityBytes and carrying 800. With 1000 and 1000 the outcome is the same, because a change of nothing is not an increase either. With 1000 and 2000 both comparisons are false and the entry is built from the same arguments as before.

For a revision, take an entry that runs from 1000 to 2000, and a call that passes 1000 with a fresh note. Today NewCapacityBytes becomes 1000 and the note is replaced, leaving an entry that records no growth at all. The check has to come before the first assignment. Then the call throws while NewCapacityBytes is still 2000 and the old note is still there, so a caller that catches the exception is not left holding a half-revised entry. Revising the same entry down to 1500 remains fine, since the only bound is the previous value and not the earlier new one.

The ordering rule is identical in both methods, so I put it in one private helper that takes the two values. The negative check is different: the previous value only enters through Create, and PreviousCapacityBytes has no setter, so a revision cannot introduce a negative one. I keep that check in Create alone. Zero has to stay legal as a starting point, so the comparison is strictly below zero. Once the previous value is at least zero and the new one is above it, the new capacity must be positive, and no separate test for that is needed.

The constructor would be the other obvious home for the rule, since Create goes through it. I prefer to leave it as a plain assignment. It is probably also the route by which saved entries are rebuilt, and refusing there could make an old, odd row impossible to load, which is a much bigger change than declining to write a new one. For the exception I use the standard ArgumentOutOfRangeException. These are programming errors inside the assembly, and the messages a user should see probably belong to the checks in StorageServer, which run first.

Several comments have to follow the behaviour. The header sentence and the comment in Create become false, so both need rewriting, and the remark on NewCapacityBytes is a good place to state the relation to the previous value. One small ordering effect is worth knowing: the byte checks run before the creator id reaches Guard.NotEmpty, so a call that is wrong in both respects now fails on the bytes first.

Tests should pin the boundary on both sides: new equal to previous throws, and new one byte above previous succeeds, for creating and for revising. A previous value of 0 should be accepted and -1 refused. The revision failure also deserves an assertion that NewCapacityBytes and Note are unchanged after the exception, because that depends on the order of statements and would be easy to lose in a later rearrangement. Because the methods are internal, such tests need access to the assembly's internals, and whether the test project has that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps the history entry for one storage server capacity increase, whose new value can later be
  * revised. Create and UpdateNewCapacity are internal, and StorageServer calls them after checking
- * ownership, ordering and used capacity. Neither method checks the byte values itself.
+ * ownership, ordering and used capacity. Both methods still refuse a new capacity that is not above
+ * the previous one, so an entry written here always describes an increase. Ownership and used
+ * capacity remain the concern of StorageServer.
  */
 using Calritix.Backup.Platform.Domain.Common;
 
@@ -34,6 +36,7 @@
     public StorageServerId StorageServerId { get; }
     public long PreviousCapacityBytes { get; }
     /// <summary>
+    /// Create and UpdateNewCapacity only accept a value above PreviousCapacityBytes.
     /// Settable, unlike PreviousCapacityBytes, because editing the latest increase rewrites only
     /// the new value and the note.
     /// </summary>
@@ -42,8 +45,15 @@
     public Guid ChangedByPlatformUserId { get; }
     public DateTimeOffset ChangedAtUtc { get; }
 
+    /// <summary>
+    /// Revises the new capacity and the note. The value must still be above PreviousCapacityBytes;
+    /// otherwise the call throws and the entry keeps its current value and note.
+    /// </summary>
     internal void UpdateNewCapacity(long newCapacityBytes, string? note)
     {
+        // Checked before anything is assigned, so a refused revision changes nothing.
+        EnsureIncrease(PreviousCapacityBytes, newCapacityBytes);
+
         NewCapacityBytes = newCapacityBytes;
         // Empty or whitespace-only notes become null and others are trimmed, the same
         // normalisation Create applies, so an edit can also clear a note.
@@ -58,8 +68,18 @@
         Guid changedByPlatformUserId,
         DateTimeOffset changedAtUtc)
     {
-        // Only the creator id passes through a guard here; the previous and new byte values are
-        // stored as given.
+        // The byte values are checked here and not in the constructor, which only assigns what it
+        // is given. Zero is a valid starting capacity.
+        if (previousCapacityBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(previousCapacityBytes),
+                previousCapacityBytes,
+                "The previous capacity cannot be negative.");
+        }
+
+        EnsureIncrease(previousCapacityBytes, newCapacityBytes);
+
         return new StorageServerCapacityChange(
             StorageServerCapacityChangeId.New(),
             storageServerId,
@@ -69,6 +89,20 @@
             Guard.NotEmpty(changedByPlatformUserId, nameof(changedByPlatformUserId)),
             changedAtUtc);
     }
+
+    /// <summary>
+    /// Throws when the new capacity is equal to or below the previous one.
+    /// </summary>
+    private static void EnsureIncrease(long previousCapacityBytes, long newCapacityBytes)
+    {
+        if (newCapacityBytes <= previousCapacityBytes)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(newCapacityBytes),
+                newCapacityBytes,
+                "The new capacity must be greater than the previous capacity.");
+        }
+    }
 }
 
 public readonly record struct StorageServerCapacityChangeId(Guid Value)
